In LocalData a table's field name doubles as its file name, so misspelt or oddly cased file names leak into code: ChooseItemRewrdList, UpgradeReawrdLabelDataList, diamondPlateList, dailyDiamondDataList. Correcting such a name today silently leaves the table empty, because a file that does not exist is read instead.

Let a table's name in code differ from its file's name, and offer these four as ChooseItemRewardList, UpgradeRewardLabelDataList, DiamondPlateList and DailyDiamondDataList. The JSON files keep their names, existing code using the old names must still compile and get the same lists, and every other table must load as it does now.

OnInit loops over the public instance fields that LocalData itself declares, builds the path from "Data/" and field.Name, and loads a TextAsset from there. Whatever the field is called is therefore what the file has to be called. There is no step in between where the two names could differ, and that is the whole cause of the awkwardness.

The consequence shows in the comments on the fields. The one above ChooseItemRewrdList says its spelling must stay as it is, and the one above diamondPlateList says the lowercase name is also the file name. UpgradeReawrdLabelDataList carries a similar slip with no comment at all, and dailyDiamondDataList breaks the casing of its neighbours in the same way. A typo made once in a file name has become part of the programming interface.

What makes this worse than cosmetic is how a well-meant correction fails. Take ChooseItemRewrdList renamed to ChooseItemRewardList under the present loop. The path becomes "Data/ChooseItemRewardList", Resources.Load returns null if no such asset exists, and the conditional in SetValue falls to Activator.CreateInstance. The field ends up as an empty list, with no exception and no message. The compiler is satisfied and the choice rewards are simply gone.

So I want the file name to be something a field can state about itself, with the field's own name as the default. With that in place the same rename gives a different result: the field is called ChooseItemRewardList, it declares "ChooseItemRewrdList" as its file, the path is "Data/ChooseItemRewrdList" as before, and the rows arrive as before. For a field that declares nothing, such as HeroDataList, the path stays "Data/HeroDataList".

An attribute on the field is the natural carrier. The loader already works by reflection over FieldInfo, so reading one more piece of metadata from the same object fits the design, and the file name sits directly above the field it belongs to. The alternative the code suggests is a dictionary from field name to file name next to OnInit. That would put the exception far from the field, and its keys would be strings that a later rename could leave behind, which recreates the very trap I am removing.

Renaming the JSON files instead would also line the names up, but it moves the problem into the data. Whatever tool or person produces those files probably goes by the current names, and an asset left under the old name would load as nothing, silently. Keeping the files untouched is the safer side to hold still, and it keeps this to a single class.

The attribute can be a private nested class. Nothing outside LocalData has tables to map, and members of the class can use a private nested attribute without trouble. Its single readonly field is public and instance-level, but it belongs to the attribute type, so GetFields on typeof(LocalData) never meets it. I restrict it to fields, because the loader ignores everything else and putting it on a property would be a silent mistake.

The old names have to survive. PurchaseActivityManager iterates LocalData.Instance.dailyDiamondDataList with ForEach, and other code probably touches the remaining three. The class also carries an XLua attribute, so scripts may reach these members by name as well. I keep each old name as a property that forwards to the renamed field. Reading through it gives the very same list object, so the ForEach call compiles unchanged and walks the same rows.

Properties matter here for a second reason. If I kept the old names as fields, the loop would find them and load each table twice, leaving two separate lists that could drift apart if someone added a row to one of them. GetFields does not return properties, and a property with explicit accessors has no backing field either, so nothing extra is loaded. I give each one a setter too, because the present fields are writable and an assignment somewhere should keep working and should land in the same place.

There are narrow limits to that compatibility. A property cannot be passed by ref or out, and code that looks the old name up with GetField would no longer find it. Neither is a likely way to use a configuration list, but a search for the four names across the project and its scripts is worth doing. If the component holds serialized values under the old field names, those would no longer bind, yet that does not matter because OnInit assigns every one of these fields anyway.

I considered marking the old names with Obsolete to steer people to the new ones. The known use of dailyDiamondDataList would then raise a warning, and a build that treats warnings as errors would fail over it. A line of documentation on each property says which name to prefer, and a stricter marker can come once the callers have moved over.

I leave the behaviour for missing files alone. A field whose declared file does not exist still gets an empty instance of its type, by the same conditional. That means a typo inside the attribute's string is as quiet as a wrong field name is today. The difference is that the string only needs to change when the file does, whereas a field name is something people are tempted to tidy. The load order also stays tied to the same field loop, and the deserialization call is untouched.

Several comments become wrong once the name and the file can differ. The header states that the field name is the file name, the Chinese class summary says each list reads the file with the list's name, and the note on HeroAttriRecomDataList claims that every field must match its file exactly. The notes on ChooseItemRewrdList and diamondPlateList describe a constraint that no longer holds. All of these need to describe the default and the exception, since this class is mostly read by people who come to add a table and need to know which name counts.

A test should pin the mapping first: after initialization, each of the four renamed lists has as many rows as its existing JSON file, which fails at once if a declared file name is mistyped. It should then check that every old name returns the same reference as its new counterpart, and that assigning through the old name is seen through the new one. Finally, a table without the attribute, HeroDataList for instance, should still load from the file with its own name, and a field with no file at all should still come out as an empty list and not null.

@@ -1,9 +1,12 @@
 /*
  * Loads every configuration table once at startup into public list fields. OnInit walks this
- * class's own public instance fields by reflection and fills each one by field name, so the field
- * name is the file name and its type decides how the JSON is read. Renaming a field makes it read
- * a different file. Adding a public instance field here makes it load too, and a missing file
- * yields an empty instance of the field's type.
+ * class's own public instance fields by reflection and fills each one from a JSON file; the
+ * field's type decides how the JSON is read. The file is the one named in the field's TableFile
+ * attribute, and a field without the attribute reads the file that has the field's own name.
+ * Renaming a field therefore makes it read a different file, unless TableFile names the old one.
+ * Adding a public instance field here makes it load too, and a missing file yields an empty
+ * instance of the field's type. Properties are not walked, so an old name that is kept as a
+ * property loads nothing by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 配置表。每个列表读一个文件 Resources/Data/列表名.json（行的 JSON 数组，键是行类的字段），
+    /// 列表名与文件名不同时，用 TableFile 指定文件名。
     /// 文件不存在时为空列表。
     /// </summary>
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -23,7 +27,8 @@
         //英雄、技能
         public List<HeroData> HeroDataList;
         /// <summary>
-        /// Like every field here, the name must match its file under Resources/Data exactly.
+        /// Like every field here without a TableFile attribute, the name must match its file under
+        /// Resources/Data exactly.
         /// </summary>
         public List<HeroAttriRecomData> HeroAttriRecomDataList;
         public List<RebornExchangeRate> RebornExchangeRateData;
@@ -67,9 +72,18 @@
         public List<FashionData> FashionDataList;
         public List<ItemData> ItemDataList;
         /// <summary>
-        /// The field name is also the file name, so its spelling must stay as it is.
-        /// </summary>
-        public List<ChooseRewardItemData> ChooseItemRewrdList;
+        /// The file name is misspelled, so it is given here apart from the field name.
+        /// </summary>
+        [TableFile("ChooseItemRewrdList")]
+        public List<ChooseRewardItemData> ChooseItemRewardList;
+        /// <summary>
+        /// Old name of ChooseItemRewardList, kept for existing callers. It is the same list.
+        /// </summary>
+        public List<ChooseRewardItemData> ChooseItemRewrdList
+        {
+            get { return ChooseItemRewardList; }
+            set { ChooseItemRewardList = value; }
+        }
         public List<JewelData> JewelDataList;
 
         //天赋
@@ -79,7 +93,19 @@
 
         //进阶
         public List<UpgradeTaskData> UpgradeTaskDataList;
-        public List<UpgradeRewardLabelData> UpgradeReawrdLabelDataList;
+        /// <summary>
+        /// The file name is misspelled, so it is given here apart from the field name.
+        /// </summary>
+        [TableFile("UpgradeReawrdLabelDataList")]
+        public List<UpgradeRewardLabelData> UpgradeRewardLabelDataList;
+        /// <summary>
+        /// Old name of UpgradeRewardLabelDataList, kept for existing callers. It is the same list.
+        /// </summary>
+        public List<UpgradeRewardLabelData> UpgradeReawrdLabelDataList
+        {
+            get { return UpgradeRewardLabelDataList; }
+            set { UpgradeRewardLabelDataList = value; }
+        }
         public List<UpgradeHeroTypeRewardData> UpgradeHeroTypeDataList;
 
         //宠物
@@ -112,11 +138,33 @@
         public List<CompensateData> CompensateData;
         public List<PrivilegeDataInfo> PrivilegeDataList;
         /// <summary>
-        /// The lowercase name is also the file name that is loaded.
-        /// </summary>
-        public List<PrivilegeDiamondData> diamondPlateList;
+        /// The file name starts with a lowercase letter, so it is given here apart from the field
+        /// name.
+        /// </summary>
+        [TableFile("diamondPlateList")]
+        public List<PrivilegeDiamondData> DiamondPlateList;
+        /// <summary>
+        /// Old name of DiamondPlateList, kept for existing callers. It is the same list.
+        /// </summary>
+        public List<PrivilegeDiamondData> diamondPlateList
+        {
+            get { return DiamondPlateList; }
+            set { DiamondPlateList = value; }
+        }
         public List<EDActivityData> SumupDataList;
-        public List<EDActivityData> dailyDiamondDataList;
+        /// <summary>
+        /// The file name starts with a lowercase letter here too.
+        /// </summary>
+        [TableFile("dailyDiamondDataList")]
+        public List<EDActivityData> DailyDiamondDataList;
+        /// <summary>
+        /// Old name of DailyDiamondDataList, kept for existing callers. It is the same list.
+        /// </summary>
+        public List<EDActivityData> dailyDiamondDataList
+        {
+            get { return DailyDiamondDataList; }
+            set { DailyDiamondDataList = value; }
+        }
         public List<SevenDayActivity> SevenDayDiamondActivityList;
         public List<EDActivityData> SevenDayLoginList;
         public List<EDActivityData> FirstBuyDataList;
@@ -140,15 +188,39 @@
         {
             // The base initialization runs before any table is read.
             base.OnInit();
-            // Every list field above is filled from the file named after it.
+            // Every list field above is filled from the file that GetTableFileName gives for it.
             foreach (FieldInfo field in typeof(LocalData).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 // The load path has no extension, for example "Data/HeroDataList".
-                TextAsset asset = Resources.Load<TextAsset>("Data/" + field.Name);
+                TextAsset asset = Resources.Load<TextAsset>("Data/" + GetTableFileName(field));
                 // Activator.CreateInstance on a List type gives an empty list, so callers can loop
                 // over tables that have no file.
                 field.SetValue(this, asset == null ? Activator.CreateInstance(field.FieldType) : JsonHelper.Deserialize(asset.text, field.FieldType));
             }
         }
+
+        /// <summary>
+        /// The name of the file that fills the field, without folder and extension.
+        /// </summary>
+        private static string GetTableFileName(FieldInfo field)
+        {
+            TableFileAttribute tableFile = (TableFileAttribute)Attribute.GetCustomAttribute(field, typeof(TableFileAttribute));
+            return tableFile == null ? field.Name : tableFile.FileName;
+        }
+
+        /// <summary>
+        /// Names the file under Resources/Data that fills a list field, for a field whose own name
+        /// is not the file name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class TableFileAttribute : Attribute
+        {
+            public readonly string FileName;
+
+            public TableFileAttribute(string fileName)
+            {
+                FileName = fileName;
+            }
+        }
     }
 }
